The polar robot model can only be built in its rest pose. Nothing turns the base, raises the arm at P3 or slides ArmPoint out along the arm. Link is built with zero depth, and its comment leaves the stretch to "later code" that does not exist. Any pose set by hand would also be lost on the next ReqRonotInfoUpdate, because every rebuild resets all rotations. I want the model to hold three joint values with limits: base angle, arm elevation and arm stroke. These should be settable from code and from the inspector. Link should stretch between P3 and ArmPoint, and the pose should survive every rebuild.

Today CreateRobot does the same thing on every call. It calls Initialize, which puts all twelve parts back under this object and sets every world rotation to identity. It then sizes the parts, chains Point under ArmPoint, ArmPoint under P3, P3 under P2 and P2 under P1, and places the pivots from the selector's offsets. The joints themselves are never moved. ArmPoint is always put at local (0, 0, 0), and Link gets a Z scale of 0. So the only pose the model can show is the one where ArmPoint sits on P3 and the arm has no length.

The comments show what the chain is for. P1 is the pivot that carries Ax1, LinkOfsPlate and LinkOfs. P3 is where Link hangs, and ArmPoint is where AxRz and ToolXY hang. A polar arm needs three moves from this: a turn of P1 about the vertical axis, a pitch at P3, and a slide of ArmPoint along P3's Z. The hierarchy is already built so that each move carries the right parts. What is missing is the joint state, a way to set it, and the step that applies it.

Applying the joints at the end of CreateRobot is not optional. The Awake comment notes that every parameter change from robotSelector reruns all of CreateRobot. Initialize then clears every rotation, so a pose set by hand between rebuilds would vanish the next time the selector fires. The joint values must therefore live on the component, and CreateRobot must reapply them as its last step, after all sizing and placement.

Reapplying them last has another benefit. Initialize and the placement code can keep working in a neutral frame. The code sets p1.position and bas.position in world space, and the sizing comments reason about world extents. Rotating P1 or P3 earlier would distort those steps. Doing it last keeps every existing offset calculation true as written.

I considered pushing the joint values through robotSelector, next to BaseHeight and the offsets. That would mean adding members to a class this component only reads, and the selector's values describe the robot's shape, not its pose. Pose belongs to this component. So I add three serialized fields: baseAngle, elevation and armStroke. Each gets a public min and max limit. Three properties, BaseAngle, Elevation and ArmStroke, plus a SetJoints method form the code-facing way in.

Every route runs through SetJoints. It clamps each value into its range and applies the result only once the model has been built. A private isBuilt flag, set in CreateRobot, tracks that. OnValidate also calls SetJoints, so inspector edits take effect while playing. OnValidate can run before Awake, while the cached transforms are still null, and the flag keeps that case safe. When not built, the values are still clamped and stored, and the first CreateRobot applies them. CreateRobot calls SetJoints rather than the apply step directly, so limits changed between rebuilds are enforced on the stored pose too.

For the limits I use a small ClampRange helper. It orders the two bounds before calling Mathf.Clamp. Mathf.Clamp returns odd results when min exceeds max, and limits typed into the inspector can easily end up swapped. With the helper, a stroke range typed as 100 and 0 still means 0 to 100.

ApplyJoints does four things. It sets p1.rotation to a turn about Vector3.up by baseAngle. This uses world rotation, matching how Initialize resets rotations and how p1.position is set in world space. It sets p3.localRotation to a turn of minus elevation about Vector3.right. Unity turns +Z downward for a positive X angle, so without the sign flip a positive elevation would point the arm at the floor. It sets armpoint.localPosition to (0, 0, armStroke). Finally it stretches Link: Z scale becomes the magnitude of the stroke, and local Z position becomes half the stroke. That is the same sign-picks-the-side rule ToolXY already uses, so a negative stroke (allowed if someone lowers armStrokeMin) still spans P3 to ArmPoint instead of mirroring.

Link's X and Y scale and its Y position stay as CreateRobot set them: width 30, height 10, raised by 5.

The placement line that put ArmPoint at the origin goes away, because ApplyJoints now owns that position. Three comments that would become false change with it. The comment on Point's final position gains the stroke and the zero-angle condition. The comment on Link no longer defers the stretch. The header now describes the final step. AxRz and ToolXY need nothing, since they hang on ArmPoint and follow it.

The P1 turn does not upset the parts placed under it. Ax1 sits straight above P1 at (0, 8, 0) local, which is unchanged by a turn about Y. LinkOfsPlate and LinkOfs turn with P1 as a body attached to the base, which is what a rotating column should do. Base stays under this object, is placed in world space, and does not turn. That is right for a fixed footing, and its square 90 by 90 footprint hides any difference anyway.

Here is an example with BaseHeight 100, Ax2Offset 20, ArmDirOffset1 50 and zero tool offsets. Today P3 sits at (20, 100, 50), and ArmPoint and Point sit on it. Link is a box 30 wide, 10 high and 0 deep.

With the new code, baseAngle 0, elevation 30 and armStroke 40 give a pitched arm. P3's Z direction becomes (0, 0.5, about 0.866), so ArmPoint and Point land near (20, 120, 84.64). Link is 40 deep, centered 20 along P3's Z, spanning from P3 to ArmPoint. With all three joints at 0 the result matches today's geometry exactly. That matters because nothing built around the rest pose should shift.

Clamping covers out-of-range input. With the default limits, SetJoints(0, 0, 150) stores a stroke of 100, and Link becomes 100 deep centered at 50. An elevation of 120 is held at 90, and a base angle of -200 is held at -180.

A test should pin down five things. All-zero joints must reproduce the current positions. The example pitch must place Point at the coordinates above. Each of the three limits must clamp, and swapped limits must behave like ordered ones. A ReqRonotInfoUpdate fired after SetJoints must rebuild the offsets but keep the pose. Finally, setting a joint before Awake must store it without touching the still-null transforms.

@@ -4,7 +4,9 @@
  * subscribes CreateRobot, then runs it for the first build. Each CreateRobot call first flattens
  * every cached part back under this object. It then sizes the visual parts, chains the pivots
  * Point, ArmPoint, P3, P2, P1, places the pivots from the offsets, and hangs each visual part on
- * its pivot.
+ * its pivot. Last it reapplies the joint pose kept on this component: P1 turns about the world up
+ * axis, P3 pitches the arm, and ArmPoint slides along P3's Z with Link stretched to reach it, so a
+ * rebuild never loses the pose.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 {
    //==== only P1,P2,P3(except ArmPoint) Z offset value can change
    public RobotSelector robotSelector;
+
+   //==== joint values, kept across rebuilds and reapplied at the end of every CreateRobot
+   [SerializeField] private float baseAngle;
+   [SerializeField] private float elevation;
+   [SerializeField] private float armStroke;
+
+   //==== joint limits; each pair may be given in either order
+   public float baseAngleMin = -180f;
+   public float baseAngleMax = 180f;
+   public float elevationMin = -90f;
+   public float elevationMax = 90f;
+   public float armStrokeMin = 0f;
+   public float armStrokeMax = 100f;
 
    private float baseHeight;
    private float linkOffset;
@@ -31,6 +46,51 @@
    private Transform toolXY;
    private Transform point;
    private Transform armpoint;
+
+   // Set once CreateRobot has cached and chained the parts, so joint values given earlier are
+   // only stored and then applied by the first build.
+   private bool isBuilt;
+
+   // Turn of P1 about the world up axis, in degrees.
+   public float BaseAngle
+   {
+       get { return baseAngle; }
+       set { SetJoints(value, elevation, armStroke); }
+   }
+
+   // Pitch of the arm at P3, in degrees; a positive value lifts ArmPoint.
+   public float Elevation
+   {
+       get { return elevation; }
+       set { SetJoints(baseAngle, value, armStroke); }
+   }
+
+   // Distance of ArmPoint from P3 along P3's Z.
+   public float ArmStroke
+   {
+       get { return armStroke; }
+       set { SetJoints(baseAngle, elevation, value); }
+   }
+
+   // Clamps all three joints into their limits, stores them, and moves the model if it is built.
+   public void SetJoints(float newBaseAngle, float newElevation, float newArmStroke)
+   {
+       baseAngle = ClampRange(newBaseAngle, baseAngleMin, baseAngleMax);
+       elevation = ClampRange(newElevation, elevationMin, elevationMax);
+       armStroke = ClampRange(newArmStroke, armStrokeMin, armStrokeMax);
+
+       if (isBuilt)
+       {
+           ApplyJoints();
+       }
+   }
+
+   // Inspector edits of the joint values or limits take effect at once while playing; before
+   // Awake they are only clamped.
+   void OnValidate()
+   {
+       SetJoints(baseAngle, elevation, armStroke);
+   }
 
 	// Use this for initialization
 	void Awake ()
@@ -119,12 +179,11 @@
 
         //==== offset
         p1.position = new Vector3(0, baseHeight, 0);
-        // With identity rotations and unit pivot scales, Point ends at (jointOffset + toolOffsetX,
-        // baseHeight, linkOffset + toolOffsetY).
+        // With zero joint angles and unit pivot scales, Point ends at (jointOffset + toolOffsetX,
+        // baseHeight, linkOffset + armStroke + toolOffsetY); ArmPoint is placed by ApplyJoints.
         p2.localPosition = new Vector3(jointOffset, 0, 0);
 
         p3.localPosition = new Vector3(0, 0, linkOffset);
-        armpoint.localPosition = new Vector3(0, 0, 0);
         point.localPosition = new Vector3(toolOffsetX, 0, toolOffsetY);
 
         // Base is placed in world space, centered at half its Y scale, and does not follow any
@@ -153,8 +212,8 @@
 
         //====     link, transform.position = p3.position + up * scale.y / 2
         link.SetParent(p3);
-        // Link hangs from P3 with a Z scale of 0, so the stretch along P3's Z toward ArmPoint is
-        // left to later code.
+        // Link hangs from P3 with a Z scale of 0 here; ApplyJoints stretches it along P3's Z to
+        // reach ArmPoint.
         link.localPosition = new Vector3(0, link.localScale.y / 2, 0);
        
         //====     axRz, transform.position = armpoint.position + up * scale.y
@@ -170,6 +229,35 @@
         float x =  toolOffsetX == 0 ? 0 : toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
         float y =  toolOffsetY == 0 ? 0 : toolXY.localScale.z / 2 * toolOffsetY / Mathf.Abs(toolOffsetY);
         toolXY.localPosition = new Vector3(x, 0, y);
+
+        //==== joints, last so the world positions above are set in the neutral pose; going through
+        //====     SetJoints also enforces limits changed since the previous build
+        isBuilt = true;
+        SetJoints(baseAngle, elevation, armStroke);
+    }
+
+    void ApplyJoints()
+    {
+        //==== axis 1, P1 turns about the world up axis and carries Ax1, LinkOfsPlate and LinkOfs
+        p1.rotation = Quaternion.AngleAxis(baseAngle, Vector3.up);
+
+        //==== axis 2, P3 pitches about its local X; a positive X angle turns +Z downward,
+        //====     so the sign is flipped to make a positive elevation lift the arm
+        p3.localRotation = Quaternion.AngleAxis(-elevation, Vector3.right);
+
+        //==== axis 3, ArmPoint slides along P3's Z and carries AxRz, ToolXY and Point
+        armpoint.localPosition = new Vector3(0, 0, armStroke);
+
+        //==== link spans P3 to ArmPoint; as with ToolXY the stroke's sign picks the side,
+        //====     so a stroke of 40 gives depth 40 centered at 20
+        link.localScale = new Vector3(link.localScale.x, link.localScale.y, Mathf.Abs(armStroke));
+        link.localPosition = new Vector3(0, link.localScale.y / 2, armStroke / 2);
+    }
+
+    // Orders the limits first, since Mathf.Clamp misbehaves when its minimum exceeds its maximum.
+    static float ClampRange(float value, float limitA, float limitB)
+    {
+        return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
     }
 
     void Initialize()
@@ -190,7 +278,7 @@
         toolXY.SetParent(transform);
 
         // World rotations are reset only after every part is detached, so resetting one part no
-        // longer turns another.
+        // longer turns another. The joint pose is reapplied at the end of CreateRobot.
         p1.transform.rotation = Quaternion.identity;
         p2.transform.rotation = Quaternion.identity;
         p3.transform.rotation = Quaternion.identity;
